On the tabbed dashboard page, pressing Back takes no account of the tabs the user has been through. After moving from trash to garbage to CO2, by tapping tabs or through a dashboard that switches tabs itself, Back does not return to the garbage tab. It gets only the default handling, as if no switch had happened.

Back should step through the earlier tabs, most recent first, offering each at most once. When none is left it should behave as it does today. A tab selected before the page first shows must not count as visited, and the toolbar Close button must keep closing directly.

The page hosts three dashboard tabs and reacts to a change of tab in one place, TabbedPageChanged, which tells the selected tab's view model that it is appearing. Nothing there notes which tab was left, and the page has no Back handling of its own. So Back falls to whatever the framework does by default, and that knows nothing of the order in which tabs were shown.

This matters more here than on a page where only the user switches tabs. The dashboard view model also calls ChangePage for the trash, garbage and CO2 types, so a tap inside one dashboard can land the user on another. That feels like navigation, and Back is the natural way to undo it. The page is the root of a NavigationPage, so there is probably nothing beneath it to pop, and an unhandled Back most likely leaves the dashboards altogether.

I want the history kept in the CurrentPageChanged handler rather than in ChangePage. ChangePage only covers switches made from code; a tap on the tab bar never goes through it. The event covers both, because assigning CurrentPage raises it too. By the time the handler runs, though, CurrentPage is already the new tab, so the page has to remember the one it was showing. That is m_ShownTab, with the earlier tabs in the list m_PreviousTabs.

Each tab should sit in the list at most once, and the tab on screen should never be in it. A plain stack would grow with every switch, and someone who flips between two tabs ten times would have to press Back ten times. So when a tab is selected I remove it from the list and then append the one just left. With three tabs the list can hold two entries at most, and two presses are enough to use it up.

Going back is itself a tab change, so the same handler runs and would happily record the tab being left, which would make Back bounce between two tabs for ever. A boolean flag around the assignment would prevent that, but setting m_ShownTab to the target before assigning CurrentPage does it with no extra state: RememberLeftTab finds that CurrentPage already equals m_ShownTab and returns. The rest of the handler still runs, so the view model of the tab returned to gets its OnTabPageAppearing call as with any other switch.

The start needs care. ChangePage is public and could be called before the page is first shown, and a tab the user has never seen should not be offered by Back. I therefore leave m_ShownTab null until the first OnAppearing and record nothing while it is null. Setting it beside m_PageAlreadyAppeared = true places it behind the existing early return, so coming back to the page later neither resets the shown tab nor touches the history.

In OnBackButtonPressed the base implementation should go first. As I understand the framework, a multi-page container first offers Back to its current child, and a tab that consumes it ought to keep that right. Only if the base returns false do I look at the list. If the list is empty I return false, the same answer the base has just given, so the behaviour at the end of the history is today's. CloseFormsPageActionHandle still calls m_helper.ClosePage(null) directly and does not consult the history.

Take trash, then garbage, then CO2. Today Back on CO2 gets only the default handling, and garbage is not selected. With the history, the list holds trash and garbage at that point; the first Back selects garbage and returns true, the second selects trash and returns true, and the third finds the list empty and returns false unless the base handles it. For trash, garbage, trash the list holds only garbage, because trash is taken out when it is selected again. Back then shows garbage, and the next Back is unhandled.

A test should pin down both sequences, that a tab chosen through ChangePage before the first OnAppearing leaves the history empty, and that stepping back notifies the target's view model exactly once. It should also check that Back straight after opening gives the base result. One thing still has to be checked on a device: that the Android host passes its Back press on to Forms, since the override has no effect otherwise. On a platform without such a button the method is simply never called, and only the small list is maintained.

@@ -2,9 +2,11 @@
  * Hosts three dashboard tabs (trash, garbage and CO2) with a close toolbar button, and tells the
  * selected tab's view model when that tab becomes visible. The first showing is signalled from
  * OnAppearing and later tab switches from the CurrentPageChanged handler, while ChangePage lets
- * callers select a tab by dashboard type.
+ * callers select a tab by dashboard type. The Back button returns to the tabs shown earlier, most
+ * recent first, and gets the default handling once there is no earlier tab left.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -18,6 +20,15 @@
         /// current tab a second time.
         /// </summary>
         private bool m_PageAlreadyAppeared;
+        /// <summary>
+        /// Tabs that Back returns to, the most recent one last. Holds each tab at most once and
+        /// never the tab being shown.
+        /// </summary>
+        private readonly List<Page> m_PreviousTabs = new List<Page>();
+        /// <summary>
+        /// The tab being shown, or null until the first OnAppearing.
+        /// </summary>
+        private Page m_ShownTab;
 
         public MRTabbedPage(IMainFormsPageHelper iFormsHelper)
         {
@@ -38,6 +49,7 @@
         /// </summary>
         private void TabbedPageChanged(object sender, EventArgs e)
         {
+            RememberLeftTab();
             ((MRDashboardPage)CurrentPage).ViewModel.OnTabPageAppearing();
         }
 
@@ -49,7 +61,40 @@
                 return;
 
             m_PageAlreadyAppeared = true;
+            m_ShownTab = CurrentPage;
             ((MRDashboardPage)CurrentPage).ViewModel.OnTabPageAppearing();
+        }
+
+        /// <summary>
+        /// Records the tab that was just left, so that Back can return to it. Tabs selected
+        /// before the page was first shown are not recorded.
+        /// </summary>
+        private void RememberLeftTab()
+        {
+            if(m_ShownTab == null || CurrentPage == m_ShownTab)
+                return;
+
+            m_PreviousTabs.Remove(CurrentPage);
+            m_PreviousTabs.Add(m_ShownTab);
+            m_ShownTab = CurrentPage;
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if(base.OnBackButtonPressed())
+                return true;
+
+            if(m_PreviousTabs.Count == 0)
+                return false;
+
+            var lastIndex = m_PreviousTabs.Count - 1;
+            var previousTab = m_PreviousTabs[lastIndex];
+            m_PreviousTabs.RemoveAt(lastIndex);
+
+            // Set before the switch, so that the tab left by Back is not recorded.
+            m_ShownTab = previousTab;
+            CurrentPage = previousTab;
+            return true;
         }
 
         private void CloseFormsPageActionHandle()
